The run helper can only ask whether the stand-in server has ever received a matching request, or whether the log has ever held a matching line. A test that acts twice, such as retrying after an error or tapping a control a second time, cannot tell whether the second action reached the server, because the earlier request already satisfies the check. Nor can it say "nothing of this kind happens after this point" without sleeping and then scanning the whole history. Tests need a way to mark a point in a run and then check only what follows it, including counts and absences.

Today the helper has two ways to wait on the outside world. Asked runs frames until Requests holds any line that meets the predicate, and Logged does the same for Player.Log. Both look at the whole history since Start. Requests copies the server's list under a lock each time it is read, so a caller always gets everything recorded so far. There is no notion of "since", and no notion of "how many".

That is enough for the first action of a test. It breaks down as soon as a test repeats something. Take a request history of "GET /API/Chat ..." followed by "PUT /API/ChatLock ...". If the test taps the lock a second time and calls Asked with a match on "PUT /API/ChatLock", it returns true without running a frame, because the old request matches. The test passes even if the second tap sent nothing. The log has the same problem: once an "[alert]" line has been written, Logged finds it forever. Callers already check alerts such as "[alert] ERROR: unable to get data" and then move a saved answer back into place so the server recovers. After that move there is no honest way to ask whether a fresh alert follows.

The checks for absence are weaker still. They run Do("wait 0.5"), which the helper doubles, and then assert over the full Requests list. That works only when the request must never appear at all. It cannot say "no further PUT after this point".

I want one idea that covers all of these: a mark. Mark() records how many requests and how many log lines exist now, and returns the run so that it chains the way Serve, Pref and Start already do. Members ending in SinceMark then skip that many entries. I prefer a stored mark to returning a count that the test has to carry around. Tests here are written fluently, usually with one interesting "before" and "after", and a stored mark keeps the assertions short. Both marks start at zero, so before any Mark() call the SinceMark members see everything, just as the plain ones do. Start resets them, because a new Player brings a new server and a new log.

The new members are RequestsSinceMark, AskedSinceMark, LoggedSinceMark, and the two absence checks NotAskedSinceMark and NotLoggedSinceMark. For repeated actions where a mark is awkward, I also add an Asked overload with a times argument. It waits until at least that many requests meet the match. With the history above, Asked(match on "PUT /API/ChatLock", 2) keeps running frames until a second lock request arrives or the default 20 seconds run out. The existing one-argument Asked stays exactly as it is, and overload resolution still picks it for every current call with a single lambda.

The absence checks cannot use WaitFor, which stops as soon as its condition holds. For "nothing happens" the loop must run for the whole period and stop early only when the forbidden thing shows up. I put that loop in a small private helper, Keeps, beside WaitFor. It runs frames while the condition still holds and the deadline has not passed, and then returns whether the condition still holds. Its period is doubled, to match the comment in Do that fixed waits checking that something does not happen are doubled. A test that passes 1 second therefore waits 2, the same as a "wait 1" typed through Do. The default is 1 second, so a plain call waits 2 seconds.

Some edge cases. The server's request list and the Player's log only grow, so Skip with a stored count is enough and no copy of the earlier entries is needed. The count of log lines uses the Linq Count() rather than a property, so it works whatever collection type Log is. Mark() reads Requests, which takes the same lock as today, so the snapshot of the request count is consistent. Calling Mark() before Start fails the same way reading Requests already does, since Player is null then. I do not add a guard, because nothing in the helper except Dispose guards that case today.

Here is how the example plays out. With the two-request history, the test calls Mark() and requestMark becomes 2. RequestsSinceMark is then empty. AskedSinceMark(match on the lock PUT) keeps running frames until a third entry matches. Without the mark, the same check is satisfied at once. For the log, suppose a line "[alert] ERROR: unable to get data" is written, then Mark(), then the answer is restored. NotLoggedSinceMark(l => l.StartsWith("[alert]")) returns true only if no new alert line appears in the two seconds that follow. Logged with the same predicate would have returned true straight away.

Nothing existing changes: Serve, Pref, Start's arguments, Do, WaitFor, ShowWhen, Requests, Asked, Logged and Dispose behave as before. Every current caller compiles unchanged. Tests that adopt the new members should pin down three things: a second identical request is waited for rather than taken from history, a count of two is not met by one request, and an absence check fails when a matching request arrives after the mark and passes when one arrived only before it.

@@ -14,6 +14,7 @@
     public string Data => Path.Combine(root, "data");
     public string Prefs => Path.Combine(root, "prefs");
     public Player Player { get; private set; }
+    int requestMark, logMark;   // how many requests and log lines Mark() set aside
 
     public PlayerRun() { Directory.CreateDirectory(Data); Directory.CreateDirectory(Prefs); }
 
@@ -46,6 +47,7 @@
     public PlayerRun Start(params string[] args)
     {
         Player = new Player(new[] { "--serve", Data, "--data", Prefs }.Concat(args).ToArray());
+        requestMark = logMark = 0;
         return this;
     }
 
@@ -65,6 +67,14 @@
         return done();
     }
 
+    /// <summary>Runs frames for seconds (doubled, like the fixed waits of Do) or until ok fails; returns whether ok still holds.</summary>
+    bool Keeps(Func<bool> ok, double seconds)
+    {
+        var until = DateTime.UtcNow.AddSeconds(2 * seconds);
+        while (ok() && DateTime.UtcNow < until) Player.Frame();
+        return ok();
+    }
+
     /// <summary>Runs frames until what `show` prints meets done (or the deadline passes), then returns it.</summary>
     public List<string> ShowWhen(Func<List<string>, bool> done)
     {
@@ -77,11 +87,37 @@
 
     public List<string> Requests { get { lock (Player.Server.Requests) return Player.Server.Requests.ToList(); } }
 
+    /// <summary>Sets aside the requests and log lines so far: the *SinceMark members see only what comes after.</summary>
+    public PlayerRun Mark()
+    {
+        requestMark = Requests.Count;
+        logMark = Player.Log.Count();
+        return this;
+    }
+
+    /// <summary>The requests the server has recorded since the last Mark() (all of them if there was none).</summary>
+    public List<string> RequestsSinceMark => Requests.Skip(requestMark).ToList();
+
     /// <summary>Runs frames until the server has recorded a request that meets match (or the deadline passes); returns whether it has.</summary>
     public bool Asked(Func<string, bool> match) => WaitFor(() => Requests.Any(match));
 
+    /// <summary>Runs frames until the server has recorded at least times requests that meet match (or the deadline passes); returns whether it has.</summary>
+    public bool Asked(Func<string, bool> match, int times) => WaitFor(() => Requests.Count(match) >= times);
+
+    /// <summary>Like Asked, but looks only at requests recorded since the last Mark().</summary>
+    public bool AskedSinceMark(Func<string, bool> match) => WaitFor(() => RequestsSinceMark.Any(match));
+
+    /// <summary>Runs frames for seconds (doubled, like the fixed waits of Do); returns whether no request since the last Mark() met match.</summary>
+    public bool NotAskedSinceMark(Func<string, bool> match, double seconds = 1) => Keeps(() => !RequestsSinceMark.Any(match), seconds);
+
     /// <summary>Runs frames until the Player's log holds a line that meets match (or the deadline passes); returns whether it does.</summary>
     public bool Logged(Func<string, bool> match) => WaitFor(() => Player.Log.Any(match));
+
+    /// <summary>Like Logged, but looks only at log lines written since the last Mark().</summary>
+    public bool LoggedSinceMark(Func<string, bool> match) => WaitFor(() => Player.Log.Skip(logMark).Any(match));
+
+    /// <summary>Runs frames for seconds (doubled, like the fixed waits of Do); returns whether no log line since the last Mark() met match.</summary>
+    public bool NotLoggedSinceMark(Func<string, bool> match, double seconds = 1) => Keeps(() => !Player.Log.Skip(logMark).Any(match), seconds);
 
     public void Dispose()
     {
